The drool blob is meant to split into a left and a right fire on its first landing, then fade out. Nothing records that it has already split, so if it leaves the ground while its particles are fading and lands again, it throws a second pair of fires and plays the landing sound again. It should split only once per drop. After that it should only fade and end when its particles are gone, wherever it is. Starting a new drop must allow a new split. The ground step is also deeply nested and repeats the fire setup; it should read clearly.

The landing behaviour of this blob depends entirely on comparing two location modes. When `locMode` is GROUND, an inner switch looks at `preLocMode`. If that is also GROUND, the blob is taken to be waiting for its particles. Anything else falls to `default`, which stops the animation, creates two fires and plays sound 61. The comment there calls this the first frame on the ground, but strictly it is the first frame of any contact with the ground, not of the first contact.

That distinction matters because the blob does not end when it splits. It stays alive until the summed `particleCount` drops below 1, which can take a number of frames. During that wait it is still a ground character with a location mode, and the mode is probably maintained by the base class from collision with the terrain. If the floor moves away, or the blob sits on an edge, the mode can plausibly go to FALL and come back.

Take a concrete sequence of previous and current modes: FALL then GROUND, GROUND then GROUND, GROUND then FALL, FALL then GROUND. Under the present lines the first pair spawns two fires and the second pair stops the particles and counts them. The third runs the falling checks, and the fourth reaches `default` again and spawns two more fires. One blob has now produced four fires and played the landing sound twice.

With the new lines the first pair still spawns two fires and sets `splitFlg`. From then on every call goes straight to `fadeDrool`, so the third and fourth pairs only stop the particles and count what is left. The total is two fires and one sound, whatever the modes do afterwards. If the particles run out during the third step, the blob simply ends there.

I considered patching the inner switch, for instance by adding a flag test inside `default`. That would stop the extra fires, but it would leave the fade tied to GROUND following GROUND, so a blob in the air after splitting would still run the falling branch. The real situation is that the blob has two lives, before and after the split, and the location mode only matters in the first. Testing the flag ahead of the outer switch says exactly that.

An enum of phases would be the other natural choice. There are only two states, though, and the class already steers itself with a boolean, `deleteFlg`, so `splitFlg` fits better than a new type. If a third stage ever appears, the flag can become an enum without touching anything outside the class, since it is private.

The flag has to be cleared at the right moment. `setDroolParameter` is what starts a drop: it sets both `preLocMode` and `locMode` to FLY and zeroes `fz`. Calling it again on a blob that has already split gives a fresh drop today, and the next landing splits again. Forgetting the reset there would turn a reused blob into one that just fades away, so `splitFlg` goes back to false beside `fz`. I also clear it in `groundInit` next to `deleteFlg`, so that both flags have a defined value after initialisation.

Once the decision is reduced to a flag and a mode, the bodies can move out of the nested switch. `fallDrool` takes the falling branch as it stands. With a `LimitBottom` of 100, a blob at y 115 gets a `terminalVelocity` of -2 and carries on, one at y 80 also carries on because the comparison is strict, and one at y 79 returns false. Those results are the same under the present lines and the new ones for a blob that has not split.

There is one deliberate difference after the split. Today a blob that has split, slips off the ground and goes more than 20 below the view bottom is dropped on that frame, even with particles still alive. Now that check no longer applies to it, and it ends when its particles are gone. Because `fadeDrool` stops every playing system on its first call, the count should run down by itself, so I do not expect such a blob to linger. It also matches the idea that, after splitting, fading is all it has left to do.

The fire setup is currently written out twice, differing only in the sign of the offset and the direction. I pull the shared part into `spawnFire`, which places the prefab at a horizontal offset, fetches `SurtrDroolFire`, calls `initTask` and returns it. For a landing at x 200 the fires still start at 205 and 195, the right one first. `setFireParameter` stays with the caller, so the two directions can be read side by side, and it still receives the same `bodyAttackPower`, `Speed` and `limit`.

`splitDrool` sets the flag before it does anything else. If the prefab lacked its component and the setup threw, a flag set at the end would have the blob attempt the split again on a later ground frame, possibly leaving a half-made fire each time. Setting it first means one attempt and then the fade. That is not the purpose of the work, but it costs nothing to choose the safer order.

Dropping the `preLocMode` test has a small consequence that I want to be sure about. A blob that reports GROUND for both modes without having split used to go directly to the particle wait and end with no fires; now it splits. Since `setDroolParameter` forces both modes to FLY, a properly started blob should not get into that state, and if it somehow did, splitting on its first ground frame is the behaviour we want anyway.

The timing of the ordinary path does not move. The landing frame calls `splitDrool` and then leaves the switch with `break`, so it stays alive for that frame without looking at the particles, as before. The next call stops them and starts counting. Code outside the class is untouched: `Surtr` fetches this component from its drool object and `SrutrRock` checks for its presence, and neither depends on how the ground step is arranged, because all the public signatures stay as they are.

A test should drive the mode sequence above and assert exactly two fires and one landing sound. It should then call `setDroolParameter` again on the same blob and check that a new landing gives two more. I would add a case where the blob has split and sits at y 79 with `LimitBottom` 100: it must stay alive while particles remain and end once the count is 0. A last case should confirm that an unsplit blob at the same height is still dropped immediately.

@@ -25,6 +25,12 @@
     /// </summary>
     private bool deleteFlg;
 
+    /// <summary>
+    /// Set when the blob lands and splits into its two fires. From then on it only fades, whatever
+    /// locMode says, until setDroolParameter starts a new drop.
+    /// </summary>
+    private bool splitFlg;
+
     public SrutrDrool()
     {
     }
@@ -45,6 +51,7 @@
         this.mainSS.setAnime(this.mainSS.getAnimeIndexNo("yodare"),0, 0, 1);
         this.preLocMode = this.locMode = L2MobTask.MoveCharacterBase.LocationMode.FLY;
         this.fz = 0;
+        this.splitFlg = false;
 
         this.playSE(9, 1.0f, 1.0f);
     }
@@ -63,6 +70,12 @@
         }
 
 
+        // After the split the location no longer matters, so a second landing cannot split again.
+        if( this.splitFlg )
+        {
+            return this.fadeDrool();
+        }
+
         switch ( locMode )
         {
             case L2MobTask.MoveCharacterBase.LocationMode.FLY:
@@ -72,70 +85,77 @@
                 break;
 
             case L2MobTask.MoveCharacterBase.LocationMode.FALL:
-                // 着地??
-                if (actionPosition.y < this.myView.LimitBottom + 20)
-                {
-                    // Within 20 above the view bottom the fall slows to -2. Once the blob is more
-                    // than 20 below the bottom, groundFirst returns false, so a blob that misses
-                    // the ground is dropped.
-                    this.terminalVelocity = -2.0f;
-
-                    if (actionPosition.y < this.myView.LimitBottom - 20)
-                    {
-                        return false;
-                    }
-                }
+                return this.fallDrool();
+
+            case L2MobTask.MoveCharacterBase.LocationMode.GROUND:
+                this.splitDrool();
                 break;
-
-            case L2MobTask.MoveCharacterBase.LocationMode.GROUND:
-                switch (this.preLocMode)
-                {
-                    default:
-                        // A preLocMode other than GROUND marks the first frame on the ground. The
-                        // drool animation stops, and two fires start 5 units right and 5 units
-                        // left of the landing point, each moving outward.
-                        this.mainSS.setAnimeActive(false);
-                        SurtrDroolFire fire_object;
-                        Vector3 local_pos = actionPosition;
-
-                        local_pos.x = actionPosition.x + 5.0f;
-
-                        fire_object = GameObject.Instantiate(firePrefab, local_pos, Quaternion.identity).GetComponent<SurtrDroolFire>();
-
-                        fire_object.initTask();
-                        fire_object.setFireParameter(ObjectDirection.RIGHT, this.bodyAttackPower, this.Speed, this.limit);
-
-                        local_pos.x = actionPosition.x - 5.0f;
-
-                        fire_object = GameObject.Instantiate(firePrefab, local_pos, Quaternion.identity).GetComponent<SurtrDroolFire>();
-
-                        fire_object.initTask();
-                        fire_object.setFireParameter(ObjectDirection.LEFT, this.bodyAttackPower, this.Speed, this.limit);
-
-                        this.playSE(61, 1.0f, 0.9f);
-                        break;
-
-                    case L2MobTask.MoveCharacterBase.LocationMode.GROUND:
-                        // パーティクルが終了したかどうか
-                        int particleCount = 0;
-                        for (int i = 0; i < ptclCnt; ++i)
-                        {
-                            if (this.mcParticles[i].isPlaying)
-                            {
-                                this.mcParticles[i].Stop(true);
-                            }
-                            particleCount += this.mcParticles[i].particleCount;
-                        }
-                        if (particleCount < 1)
-                        {
-                            return false;
-                        }
-                        break;
-                }
-                break;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// One falling frame before the split. Within 20 above the view bottom the fall slows to -2.
+    /// Returns false once the blob is more than 20 below the bottom, so one that misses the ground
+    /// is dropped.
+    /// </summary>
+    private bool fallDrool()
+    {
+        // 着地??
+        if (actionPosition.y < this.myView.LimitBottom + 20)
+        {
+            this.terminalVelocity = -2.0f;
+
+            if (actionPosition.y < this.myView.LimitBottom - 20)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Landing. The drool animation stops, and two fires start 5 units right and 5 units left of
+    /// the landing point, each moving outward.
+    /// </summary>
+    private void splitDrool()
+    {
+        this.splitFlg = true;
+        this.mainSS.setAnimeActive(false);
+
+        this.spawnFire(5.0f).setFireParameter(ObjectDirection.RIGHT, this.bodyAttackPower, this.Speed, this.limit);
+        this.spawnFire(-5.0f).setFireParameter(ObjectDirection.LEFT, this.bodyAttackPower, this.Speed, this.limit);
+
+        this.playSE(61, 1.0f, 0.9f);
+    }
+
+    private SurtrDroolFire spawnFire(float offset_x)
+    {
+        Vector3 local_pos = actionPosition;
+        local_pos.x += offset_x;
+
+        SurtrDroolFire fire_object = GameObject.Instantiate(firePrefab, local_pos, Quaternion.identity).GetComponent<SurtrDroolFire>();
+        fire_object.initTask();
+        return fire_object;
+    }
+
+    /// <summary>
+    /// One frame after the split. Returns false once no particle is left.
+    /// </summary>
+    private bool fadeDrool()
+    {
+        // パーティクルが終了したかどうか
+        int particleCount = 0;
+        for (int i = 0; i < ptclCnt; ++i)
+        {
+            if (this.mcParticles[i].isPlaying)
+            {
+                this.mcParticles[i].Stop(true);
+            }
+            particleCount += this.mcParticles[i].particleCount;
+        }
+        return particleCount >= 1;
     }
 
     public override bool groundBack()
@@ -163,6 +183,7 @@
         this.mainSS.setAnimeActive(false);
 
         this.deleteFlg = false;
+        this.splitFlg = false;
 
         // With one HP, any damage that brings nowHp to zero ends the blob through groundBack.
         this.nowHp = 1;
